The tutorial spotlight's cut-out has a hard edge: the screen goes from half dimmed to completely clear between one pixel and the next, so curved highlights look jagged, especially when the overlay is stretched over a larger screen. Let the dimming fade in gradually over a few pixels just outside the highlight. The highlight itself must stay fully clear, and the area that accepts touches must not change.

The overlay is painted from two colours only: `_overlayColor`, black at half alpha, and `_spotlightColor`, black at zero alpha. The painted `pixels32` array goes straight to `SetPixels32` and `Apply`, so nothing ever lies between the two values. Whatever shape the highlight has, its border is a staircase of full-strength steps, and scaling the sprite up on a dense screen probably makes those steps easier to see.

The fade has to come from the pixels, because the spotlight filter appears to give only a yes or no per point. I could ask it about several neighbouring points for every dimmed pixel and blend by the count, but that multiplies the calls over a whole screen of pixels. Giving the filter a notion of distance would touch every implementation. Both colours are black, so alpha is all that differs, and I can derive the ramp from the finished array: a pixel's alpha may be at most its neighbour's alpha plus a fixed step. One walk forward carries that limit from the left and from below, and one walk backward carries it from the right and from above. That needs no extra buffer and no further filter calls, only two more passes over the array on each repaint.

With a step of 16, take a row where the hole covers x from 100 to 199. Today x = 199 has alpha 0 and x = 200 already has the full overlay alpha, about half of 255. Afterwards x = 199 is still 0, x = 200 becomes 16, x = 201 becomes 32, and x = 206 becomes 112. At x = 207 the limit is 128, which no longer lowers the overlay value, so the fade is seven pixels wide along a row or column. Distance is counted in horizontal plus vertical steps, so the pixel diagonally off a square corner gets 32, and the fade is somewhat narrower on slanted borders. I accept that for such a thin band.

The array is flat, so the row ends need care. Without a check, a hole touching the right side would bleed into the first column of the next row. A missing neighbour therefore counts as 255, which can never lower anything. If the filter matches no pixel at all, every neighbour has the overlay alpha, the limit is always higher, and the layer stays uniform. Hole pixels are already 0 and cannot go lower.

The fade lies wholly outside the hole and only the pixel array is altered, so touch handling keeps following the exact filter shape, and a tap on the faded band is treated as it is now. A test should pin down the alphas 0, 16 and 32 across a border, the unchanged overlay value from the eighth pixel on, a hole against the left or right side that does not wrap, and a uniform layer for a filter that matches nothing.

@@ -56,6 +56,11 @@
         /// </summary>
         private static Color32 _overlayColor = new Color(0f, 0f, 0f, 0.5f);
         private static Color32 _spotlightColor = new Color(0f, 0f, 0f, 0f);
+        /// <summary>
+        /// Alpha gained per pixel of distance from the hole, out of 255, until the overlay alpha is
+        /// reached; a smaller step gives a wider fade.
+        /// </summary>
+        private static int _edgeAlphaStep = 16;
 
         private static Sprite _SpotlightSpriteLandscape
         {
@@ -264,9 +269,32 @@
                     }
                 }
             }
+            SoftenSpotlightEdge(pixels32, texture.width);
             texture.SetPixels32(pixels32);
             texture.Apply();
             return sprite;
+        }
+
+        /// <summary>
+        /// Fades the overlay in around the hole by limiting each pixel's alpha to its neighbours'
+        /// alpha plus one step. The hole itself keeps its exact shape, so it still matches input.
+        /// </summary>
+        private static void SoftenSpotlightEdge(Color32[] pixels32, int width)
+        {
+            // The first pass carries the fade right and up, the second left and down. A neighbour
+            // beyond the texture counts as 255, which never lowers a pixel.
+            for (int i = 0; i < pixels32.Length; i++)
+            {
+                int left = ((i % width) > 0) ? pixels32[i - 1].a : 255;
+                int below = (i >= width) ? pixels32[i - width].a : 255;
+                pixels32[i].a = (byte) Mathf.Min((int) pixels32[i].a, Mathf.Min(left, below) + _edgeAlphaStep);
+            }
+            for (int i = pixels32.Length - 1; i >= 0; i--)
+            {
+                int right = ((i % width) < (width - 1)) ? pixels32[i + 1].a : 255;
+                int above = ((i + width) < pixels32.Length) ? pixels32[i + width].a : 255;
+                pixels32[i].a = (byte) Mathf.Min((int) pixels32[i].a, Mathf.Min(right, above) + _edgeAlphaStep);
+            }
         }
 
         private void SetupRootView(RootView rootView)
